When two modules are compared, names that differ only in upper and lower case are always reported as a name difference. For projects where the same module is written "Pump Control" on one side and "PUMP CONTROL" on the other, that hides the pairs whose names really differ.

Let whoever shows a comparison choose to disregard letter case in module names. The choice must be switchable on an existing pair, in both directions, with the reported differences following at once and the view being notified. It is off by default, and only the name difference may be affected.

The name check today is a plain `!=` between the two `ModuleName` values, and the comment above it says what that means: the comparison is ordinal, so names that differ only in case count as different. There is no way to ask for anything looser. A pair that matches in every other respect still carries `DifferentName` because somebody typed the name in capitals on one side.

Take "Pump Control" on the model side and "PUMP CONTROL" on the comparison side. Under the present lines the `!=` is true and `DifferentName` is set. With the new option left at false, the ordinal comparison gives the same answer and the flag is set just the same. With the option set to true, the names count as equal and the flag goes away. For "Pump Control" against "Valve Control" the flag is set whichever way the option stands, which is the point: the real differences are what should remain.

Simply making the check case-insensitive for everyone would be shorter, but it would silently change results for existing users, and some of them may well care about exact spelling. So it has to be an option, and false has to be its default. The comparison view model builds its entries with `new ModuleViewModel(module1, module2)`, and that call keeps both its form and its result.

I consider a third constructor argument and decide against it. That would fix the choice at creation, so a switch in the view would have to rebuild every pair to take effect. A settable property, `IgnoreNameCase`, fits the way this class already exposes its state: a backing field, a setter and an `OnPropertyChanged` call with the property name. It can still be given in an object initializer right after construction.

A settable option brings one new need: a flag must be able to disappear. The note on the `differences` field says that flags are only ever added, and that stops being true, so it has to be reworded. The header comment, which says the flags are computed once, needs its exception spelled out as well. The name check moves into its own method, `CompareNames`, called both from the full comparison and from the new setter, so that the two can never drift apart.

I do not rerun the whole comparison when the option changes. Resetting `Differences` and collecting everything again would raise a series of notifications with half-built values in between, and it would overwrite anything a caller has put into `Differences` through its public setter. Touching only the `DifferentName` bit avoids both. It is set with `|=` when the names differ and cleared with `&= ~` when they match; the other bits stay as they are. This relies on `DifferentName` having a bit of its own, which the existing OR-ing of flags already presupposes.

Clearing happens only if the flag is actually present. Without that condition, every pair with matching names would assign `Differences` during construction for no reason and raise a notification that does not happen today. In the setter I store the value first, then check the names, then announce `IgnoreNameCase`. A listener woken by either notification then reads an option and a set of flags that belong together.

For the comparison I use `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The ordinal variant matches what `!=` does now, including two null names counting as equal. The ignore-case variant does not depend on the user's culture, so the same two projects give the same result on every machine. A culture-aware comparison could treat certain letters differently from one workstation to the next, which is a poor property for a comparison tool. Only case is disregarded: an extra space or a different separator in the name still counts.

One consequence deserves to be stated openly. Flags are not recomputed when `ModelModule` or `ComparisonModule` is assigned later, and I leave that alone. Setting `IgnoreNameCase` after such an assignment, however, checks the names of the modules held at that moment, so the name flag then describes the new pair while the other flags still describe the old one. I put this in the comments and do not widen the change to recomputing everything.

A test should pin down the default first: two names differing only in case give `DifferentName` straight after construction. Setting the option to true must remove that flag, raise `PropertyChanged` for `Differences`, and leave an order number difference on the same pair untouched. Setting it back to false must bring the flag back. A pair with truly different names must keep the flag throughout, and a pair with identical names must never gain it in either position.

@@ -2,8 +2,10 @@
  * Holds one pair of modules, one from the model side and one from the comparison side, and derives
  * a set of difference flags when constructed. Each check ORs its flag into Differences, so several
  * differences can be reported for the same pair. The flags are computed once and are not
- * recomputed if either module property is set later.
+ * recomputed if either module property is set later. The one exception is the name flag, which is
+ * checked again, against the modules held at that moment, whenever IgnoreNameCase is set.
  */
+using System;
 using Dorroro.Domain;
 using Velteza.Common.ViewModels;
 
@@ -19,9 +21,14 @@
         private IModule modelModule;
         private IModule comparisonModule;
         /// <summary>
-        /// Starts at the enum's default value; CompareModules only ever adds flags to it.
+        /// Starts at the enum's default value; CompareModules adds flags to it. Only the name flag
+        /// can be taken away again, by CompareNames.
         /// </summary>
         private ModuleDifferenceTypeEnum differences;
+        /// <summary>
+        /// False by default, so names that differ only in case count as different.
+        /// </summary>
+        private bool ignoreNameCase;
         #endregion
 
         #region CTor
@@ -83,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether module names that differ only in case count as equal.
+        /// Setting it updates the name flag in Differences; all other flags stay as they are.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return this.ignoreNameCase; }
+            set
+            {
+                this.ignoreNameCase = value;
+
+                // Checked before the notification, so listeners see the option and the flags match.
+                this.CompareNames();
+                this.OnPropertyChanged("IgnoreNameCase");
+            }
+        }
+
         #endregion
 
         #region Private
@@ -105,12 +129,8 @@
                 this.Differences |= ModuleDifferenceTypeEnum.EmptyComparison;
             }
 
-            // The string equality operator compares ordinally, so names that differ only in case
-            // count as different.
-            if (this.ModelModule.ModuleName != this.ComparisonModule.ModuleName)
-            {
-                this.Differences |= ModuleDifferenceTypeEnum.DifferentName;
-            }
+            // Has its own method, because the check is repeated when IgnoreNameCase is set.
+            this.CompareNames();
 
             if (this.ModelModule.ModuleIdentNumber != this.ComparisonModule.ModuleIdentNumber)
             {
@@ -127,6 +147,27 @@
                 this.Differences |= ModuleDifferenceTypeEnum.DifferentFwVersion;
             }
         }
+
+        /// <summary>
+        /// Compares the names of the two modules and sets or clears the name flag only...
+        /// </summary>
+        private void CompareNames()
+        {
+            // Both variants are ordinal, so the result does not depend on the user's culture.
+            StringComparison comparisonType = this.ignoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (!string.Equals(this.ModelModule.ModuleName, this.ComparisonModule.ModuleName, comparisonType))
+            {
+                this.Differences |= ModuleDifferenceTypeEnum.DifferentName;
+            }
+            else if ((this.Differences & ModuleDifferenceTypeEnum.DifferentName) != 0)
+            {
+                // Cleared only if present, so equal names raise no needless PropertyChanged.
+                this.Differences &= ~ModuleDifferenceTypeEnum.DifferentName;
+            }
+        }
         #endregion
     }
 }
